An automatic income run can only be left to play through every remaining adventure level, which is slow when someone only wants to check the economy of the first few. Let whoever starts a run choose how many levels it plays, still ending with the grand total. Unless a number is chosen, runs behave as they do now.

At the end of each pass the coroutine processes the level's report, adds levelDropCoin and levelDropDiam to the cumulative sums, increments curLevelPointIndex and goes round again. Nothing at that point can end the run, so its length depends on how many levels the save still offers. Someone tuning zombieHitCoin or comboParameter probably cares about a handful of early levels, and stopping play by hand skips the WriteReport call after the loop that carries the totals.

I want a public integer on the component, so it can be set in the inspector or from code before the run starts, with zero meaning no limit. The check belongs right after the increment. By then the level is reported and its drops are in the sums, and the next level is not yet entered. Leaving the loop there falls through to the existing total line, so a shortened run ends the same way as a full one. Stopping the coroutine from outside would lose that line, and checking before the sums are updated would leave the last level out of them.

The comparison needs care because the index counts from 1 and has already moved on when it is tested. With a limit of 3, finishing the third level takes the index to 4. Today the loop simply carries on; with the limit, 4 is greater than 3 and the run ends with three levels in the total. After the second level the index is 3, which is not greater than 3, so play continues. A limit of 1 stops at index 2, after a single level.

With the default of 0 the check is never true, and a negative value acts the same way, so existing scenes keep their full run. If the levels run out before the limit is reached, the limit has no effect. A test should pin down limits of 0, 1 and 3, and confirm that the last level played is included in the cumulative sums.

@@ -35,6 +35,12 @@
 	float openChestProbabiliy = 1.0f;
     float comboParameter = 0.006f;
 
+	/// <summary>
+	/// Number of levels to play before the run stops and writes the grand total. Zero or less sets
+	/// no limit, so the run goes on until no adventure level is left.
+	/// </summary>
+	public int maxLevelCount = 0;
+
     int zombieCountPerLevel, eliteZombieCountPerLevel;
     int missionCount, dailyCount, achievementCount, eliteCount, totalDailyCount, claimedDailyQuestID;
 
@@ -138,8 +144,20 @@
             cumulateDropCoin += levelDropCoin;
             cumulateDropDiam += levelDropDiam;
 			curLevelPointIndex++;
+			// Checked after the level is added to the totals and before the next one is entered.
+			if(HasReachedLevelLimit()) {
+				break;
+			}
 		}
 		WriteReport("Total Pick Coin: "+cumulateDropCoin+". Total Pick Diamond: "+cumulateDropDiam);
+	}
+
+	/// <summary>
+	/// True once maxLevelCount levels are finished. The index starts at 1 and has already moved on
+	/// to the next level when this is called, so it is one above the number of levels played.
+	/// </summary>
+	bool HasReachedLevelLimit() {
+		return maxLevelCount > 0 && curLevelPointIndex > maxLevelCount;
 	}
 
 	/// <summary>
